The estimate template line editor builds its whole screen in one long method. Field setup, bindings and the choices made for bill-of-material lines and customer mode are all interleaved, so nobody can see which parts the screen has, or in what order, without reading everything. The customer mode setting is also looked up separately for unit cost and for gross profit. Restructure this so the screen's outline reads in one place and each part can be worked on alone. Users must see exactly the same controls, order, bindings and enabled states as today.

The table setup does two jobs at once. It decides what the screen consists of, based on whether the line is a bill of material and whether the user is in customer mode, and it also constructs and binds each control on the spot. The decisions are therefore scattered between control initialisers, and the outline of the screen is never stated anywhere in the code.

The cost type shows this well. `estimateLineIsBom` is computed near the top, next to a comment listing three effects: it locks both price fields, swaps the tax picker for the component list, and moves the delete button. The swap itself only happens after the amount field has been added, and the delete button comes later still. To check that comment, I have to read through all the control setup in between.

Customer mode is a smaller case of the same thing. `AppContext.Current.UserSettings.IsCustomerMode` is tested once around unit cost and again around gross profit, and a comment at the first test has to point forward to the second. Both tests express one decision, namely whether internal figures appear. Nothing in the structure says so, and somebody changing one condition could easily miss the other.

What I want is a table setup that reads like a table of contents. It reads the two deciding values, creates the main section, and then names the parts in screen order: item fields, group, price fields, either components or tax rate, and finally the delete button. Each part gets a private method that does the construction. Someone asking where the tax picker goes then gets the answer from a handful of lines.

I considered a more ambitious shape, with one generic helper that takes a control, a property name and a label and does all the binding. The fields differ too much for that to pay off. Some bind `Text`, the group binds `SelectedItem`, the amount also binds its label, and the tax picker binds both the selection and a separate description. A helper covering all of these would need so many options that it would hide the differences a reader needs to see.

Another route is to make the bill-of-material check a property on the view and let each part ask for it. I prefer passing the value in. A property would be evaluated afresh at each use, whereas today the cost type is read once for the whole build. With a parameter, the signature also shows which parts depend on it: the price fields and the delete button take `estimateLineIsBom`, while the item fields and the group do not.

Customer mode gets the same treatment. It becomes a local, `isCustomerMode`, read next to the cost type and handed to the price fields, where both conditional fields live. The two blocks keep their position and their negated test. The setting is now consulted slightly earlier and once instead of twice. The build runs straight through, so I expect no difference in what is shown, and the two fields can no longer disagree with each other.

Order is the thing I must not disturb. Controls appear in the order they are added to the section, so the calls have to follow today's sequence exactly. The main section joins the table before anything else, the component section joins after the amount field is in place, and the delete button is handled last. The comment on the delete button relies on that: for bill-of-material lines it goes into a new section after the component list.

Take an existing bill-of-material line viewed in customer mode. Today both customer mode tests find true, so unit cost and gross profit are skipped; `estimateLineIsBom` is true, so a `TableViewListSection` titled with `AppStrings.BOMComponents` is added and no tax picker is created. With the new arrangement `isCustomerMode` is true and both fields are skipped, `AddBomComponentSection` adds the same list section, `AddTaxRateField` is never called, and the delete button follows.

Now take a line of another cost type, still in the Created state, outside customer mode, on a template whose `HasNoTax` is true. Today unit cost and gross profit are both present, and the tax picker is added at the end of the main section with `IsEnabled` false. The new path gives both fields again because `isCustomerMode` is false, then calls `AddTaxRateField` with that same section. The picker is still disabled, and the state check still withholds the delete button.

The component list and the tax picker are the only two parts whose code changes depth, since each leaves its branch of the conditional and becomes a method body. Their contents stay as they are: the item view type, the tap handler that calls `EditEstimateTemplateBOMLine`, the one-way `ItemsSource` binding, and the two tax bindings with `IsTextBoundToSelectedItem` off. The component part needs only the table, and the tax part needs only the main section, which makes their parameters short.

For the delete button I keep the state check inside its own method instead of lifting it into the outline. The rule about Created lines and the rule about which section to use are explained by one comment and belong together. The cost is that `AddDeleteButton` may add nothing, so the outline carries a brief remark saying that this call comes last and skips lines that have not been saved.

The header comment needs a small extension. Its statement that the cost type is read once still holds, and so does its remark about customer mode. What it lacks is a pointer to the new layout, so I add that the table setup reads both values and fixes the order while the methods below build the individual parts. The note about customer mode hiding gross profit further down also stays true, because both fields sit in the same method.

If this screen gets a test, it should pin down the sequence of controls rather than the helpers. The useful cases combine bill of material or not, customer mode or not, and Created or not, checking which controls exist, their order, which section holds the delete button, and whether the price fields are enabled. One further case with `HasNoTax` set covers the disabled picker. All of these should hold equally before and after the restructuring, which is the whole promise of the work.

@@ -5,6 +5,9 @@
  * of the screen which controls exist and whether price fields can be edited. Customer mode leaves
  * out unit cost and gross profit. A line that already exists gets a delete button, placed after
  * everything else.
+ *
+ * InitializeTableView reads the cost type and customer mode and fixes the order of the parts; the
+ * Add methods below it each build one part.
  */
 using JalneTia.Framework.Controls.ExtensionMethods;
 namespace JalneTia
@@ -28,9 +31,32 @@
             // list instead of the tax picker, and moves the delete button into its own section.
             var estimateLineIsBom = ViewModel.EstimateTemplateLine.CostType == CostType.BillOfMaterial;
 
+            // Customer mode leaves out unit cost and gross profit.
+            var isCustomerMode = AppContext.Current.UserSettings.IsCustomerMode;
+
             var section = new TableViewSection(Context);
             tableView.Sections.Add(section);
 
+            // The order of these calls is the order on screen.
+            AddItemFields(section);
+            AddGroupField(section);
+            AddPriceFields(section, estimateLineIsBom, isCustomerMode);
+
+            if (estimateLineIsBom)
+            {
+                AddBomComponentSection(tableView);
+            }
+            else
+            {
+                AddTaxRateField(section);
+            }
+
+            // Must stay last. Adds nothing for a line that has not been saved yet.
+            AddDeleteButton(tableView, section, estimateLineIsBom);
+        }
+
+        private void AddItemFields(TableViewSection section)
+        {
             // Item code is shown but never editable.
             var itemCode = new ListLabelledTextView(Context, AppStrings.ItemCode) { IsEnabled = false };
             itemCode.Bindings.Add(nameof(itemCode.Text), ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.ItemCode));
@@ -46,7 +72,10 @@
 
             description.Bindings.Add(nameof(description.Text), ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.Description));
             section.Add(description);
-
+        }
+
+        private void AddGroupField(TableViewSection section)
+        {
             // Offers the parent template's groups. AllowUnselect lets the line be left ungrouped,
             // which then shows the None hint.
             var estimateTemplateLineGroup = new ListPickList(Context, AppStrings.EstimateLineGroup)
@@ -68,7 +97,12 @@
             };
 
             section.Add(estimateTemplateLineGroup);
-
+        }
+
+        // Builds the fields from quantity down to amount. Bill-of-material lines get locked price
+        // fields, and customer mode leaves out unit cost and gross profit.
+        private void AddPriceFields(TableViewSection section, bool estimateLineIsBom, bool isCustomerMode)
+        {
             var quantity = new ListLabelledNumberEdit(Context, AppStrings.Quantity)
             {
                 DecimalFormat = DecimalFormat.Quantity,
@@ -81,7 +115,7 @@
             section.Add(quantity);
 
             // Customer mode omits unit cost; the same setting hides gross profit further down.
-            if (!AppContext.Current.UserSettings.IsCustomerMode)
+            if (!isCustomerMode)
             {
                 // Unit cost and sell price allow negatives, unlike quantity and discount, and are
                 // locked for bill-of-material lines.
@@ -119,7 +153,7 @@
             discountPercentage.Bindings.Add(nameof(discountPercentage.Value), ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.DiscountPercentage));
             section.Add(discountPercentage);
 
-            if (!AppContext.Current.UserSettings.IsCustomerMode)
+            if (!isCustomerMode)
             {
                 var grossProfit = new ListLabelledTextView(Context, AppStrings.GrossProfit) { IsEnabled = false };
                 grossProfit.Bindings.Add(nameof(grossProfit.Text), ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.GrossProfit), BindingMode.OneWay, new CurrencyToStringTypeConverter());
@@ -132,36 +166,42 @@
             amount.Bindings.Add(nameof(amount.LabelText), ViewModel, nameof(ViewModel.AmountLabelText));
             amount.Bindings.Add(nameof(amount.Text), ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.Amount), BindingMode.OneWay, new CurrencyToStringTypeConverter());
             section.Add(amount);
-
-            if (estimateLineIsBom)
-            {
-                // One-way binding lists the line's components; tapping a component opens it for
-                // editing through the view model.
-                var billOfMaterialSection = new TableViewListSection(Context, AppStrings.BOMComponents, true);
-                billOfMaterialSection.GetItemViewType += (s, e) => { e.ViewType = typeof(EstimateTemplateBOMLineListItemView); };
-                billOfMaterialSection.ItemClick += (s, e) =>
-                {
-                    ViewModel.EditEstimateTemplateBOMLine((EstimateTemplateBOMLineEntity)e.Item);
-                };
-                billOfMaterialSection.Bindings.Add(nameof(billOfMaterialSection.ItemsSource), ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.EstimateTemplateBOMLines), BindingMode.OneWay);
-                tableView.Sections.Add(billOfMaterialSection);
-            }
-            else
-            {
-                // Disabled when the template has no tax. The displayed text is not taken from the
-                // selected item but bound separately to the line's tax rate description.
-                var taxRate = new ListPickList(Context, AppStrings.TaxRate)
-                {
-                    ItemsSource = MellatraDomainContext.Default.ActiveTaxRates,
-                    DisplayPath = "Description",
-                    IsEnabled = !ViewModel.EstimateTemplateLine.EstimateTemplate.HasNoTax,
-                    IsTextBoundToSelectedItem = false
-                };
-                taxRate.Bindings.Add(nameof(taxRate.SelectedItem), ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.TaxRate));
-                taxRate.Bindings.Add(nameof(taxRate.Text), ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.TaxRateDescription));
-                section.Add(taxRate);
-            }
-
+        }
+
+        // Used for bill-of-material lines only, in place of the tax-rate picker.
+        private void AddBomComponentSection(TableView tableView)
+        {
+            // One-way binding lists the line's components; tapping a component opens it for
+            // editing through the view model.
+            var billOfMaterialSection = new TableViewListSection(Context, AppStrings.BOMComponents, true);
+            billOfMaterialSection.GetItemViewType += (s, e) => { e.ViewType = typeof(EstimateTemplateBOMLineListItemView); };
+            billOfMaterialSection.ItemClick += (s, e) =>
+            {
+                ViewModel.EditEstimateTemplateBOMLine((EstimateTemplateBOMLineEntity)e.Item);
+            };
+            billOfMaterialSection.Bindings.Add(nameof(billOfMaterialSection.ItemsSource), ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.EstimateTemplateBOMLines), BindingMode.OneWay);
+            tableView.Sections.Add(billOfMaterialSection);
+        }
+
+        // Used for every line that is not a bill of material.
+        private void AddTaxRateField(TableViewSection section)
+        {
+            // Disabled when the template has no tax. The displayed text is not taken from the
+            // selected item but bound separately to the line's tax rate description.
+            var taxRate = new ListPickList(Context, AppStrings.TaxRate)
+            {
+                ItemsSource = MellatraDomainContext.Default.ActiveTaxRates,
+                DisplayPath = "Description",
+                IsEnabled = !ViewModel.EstimateTemplateLine.EstimateTemplate.HasNoTax,
+                IsTextBoundToSelectedItem = false
+            };
+            taxRate.Bindings.Add(nameof(taxRate.SelectedItem), ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.TaxRate));
+            taxRate.Bindings.Add(nameof(taxRate.Text), ViewModel.EstimateTemplateLine, nameof(EstimateTemplateLineEntity.TaxRateDescription));
+            section.Add(taxRate);
+        }
+
+        private void AddDeleteButton(TableView tableView, TableViewSection section, bool estimateLineIsBom)
+        {
             // A line still in the Created state gets no delete button. Otherwise it goes at the
             // end of the main section, or, for bill-of-material lines, into a new section after
             // the component list, so it is always last.
